When a file is moved into the backing store and the store already holds a file at that path, the move is silently skipped and the file stays in the source tree. A caller that wants to empty the source has no way to ask for anything else.

Callers should be able to ask for both files to be kept: the one in the store untouched, and the incoming one stored beside it under a distinct name that keeps its extension. This should work for a single file and for a whole tree. Existing calls must behave exactly as they do now.

MoveToBackingStore deletes .dcm files, computes a target path for each other file and moves that file only if nothing exists there. That test appears twice, once where the entry is itself a file and once for each child found in a tree. In both places a collision falls through the if without doing anything: nothing is overwritten, which is right, but the incoming file is simply left where it was, and the void method gives the caller no sign of it.

The move already avoids collisions for one group of files. When a name carries a matching timestamp, that text is swapped for an @ and a fresh GUID, so two versioned files practically never meet. A plain name such as b.txt gets no such treatment, and the second b.txt to arrive at the same place can never enter the store. What is missing is a way to ask for the same kind of distinct name when a plain file collides.

I don't want to make this the only behaviour. Some callers may rely on a colliding file staying put, for instance because they regard the stored copy as the good one, and whatever reads the store probably has its own expectations about names. So it becomes a choice, keepBoth, on a four-argument form of MoveToBackingStore. The three-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because the present signature then remains as it is, even for code that turns the method into a delegate. Overwriting the stored file would be simpler still, but it would destroy backed-up content, which the current test clearly sets out to prevent.

For the name itself I reuse the @ plus GUID convention and put it between the base name and the extension, so the stored file still opens with the right program. A counter such as b (2).txt would read better, but it needs a probing loop against the store and introduces a second naming style. The GUID needs neither. The small helper that builds the name works from the final target, so the new file lands in the same directory as the one it collided with.

Take entry C:\src\a\b.txt, relative C:\src and destination D:\store, with D:\store\a\b.txt already present. Today the target is D:\store\a\b.txt, the existence test is true, and C:\src\a\b.txt stays in the source. With keepBoth set, the target becomes D:\store\a\b@, then the GUID, then .txt, and the file is moved there while the stored b.txt is untouched. With keepBoth false, or with no b.txt in the store, the outcome is the same as today.

I keep the existing test directly before the move instead of replacing it. The rename only changes the target, and the test still decides whether the move happens, so the rule against overwriting holds on both paths. A timestamped name has already received its GUID by then, so it practically never gets a second one.

A few edges deserve care. A name without an extension just gets the suffix at the end, while one like .profile becomes @, the GUID and .profile, since the whole name counts as extension. The suffix adds 37 characters, so a very long name may become too long to move; for a single file that exception reaches the caller, as the comment there already says. If destination and relative are the same folder, every plain file other than a .dcm collides with itself and would be renamed in place, so keepBoth makes no sense for such a call.

Tests should pin down the collision for a single file and for a file inside a tree, each with keepBoth on and off. With it on, the source file is gone, the stored original keeps its content, and exactly one new file with the same extension holds the incoming content. With it off, both files stay where they were. A case without a collision should confirm that keepBoth leaves the name alone. It also still has to be checked that source directories are cleaned up once no colliding file remains in them.

@@ -394,6 +394,16 @@
         /// </summary>
         internal static void MoveToBackingStore(string entry, string destination, string relative)
         {
+            // A file whose target already exists in the store stays in the source.
+            MoveToBackingStore(entry, destination, relative, false);
+        }
+        /// <summary>
+        /// Does the same move with a choice for collisions: when keepBoth is true, a file whose
+        /// target already exists is moved in beside it under a distinct name; when it is false,
+        /// the file stays in the source.
+        /// </summary>
+        internal static void MoveToBackingStore(string entry, string destination, string relative, bool keepBoth)
+        {
             // The extension check is case-insensitive, so .DCM files are also deleted instead of
             // moved, and they are never copied to the store.
             if (entry.ToLower().EndsWith(".dcm"))
@@ -425,8 +435,15 @@
                     // @ plus a new GUID, so repeated moves of versioned files get distinct names.
                     target = MIVIRIO.Path.Combine(MIVIRIO.Path.GetDirectoryName(target), fileName.Replace(fileName.Substring(match.Index, match.Length), string.Format("@{0}", Guid.NewGuid())));
                 }
-                // An existing target is never overwritten, and the source file then stays where it
-                // is; exceptions in this single-file case are not caught and reach the caller.
+                // With keepBoth, a collision gives the incoming file a new name, and the file
+                // already in the store is left alone.
+                if (keepBoth && MIVIRIO.File.Exists(target))
+                {
+                    target = GetDistinctTarget(target);
+                }
+                // An existing target is never overwritten; without keepBoth the source file then
+                // stays where it is. Exceptions in this single-file case are not caught and reach
+                // the caller.
                 if (!MIVIRIO.File.Exists(target))
                 {
                     MIVIRIO.File.Move(entry, target);
@@ -475,6 +492,11 @@
                                 {
                                     target = MIVIRIO.Path.Combine(MIVIRIO.Path.GetDirectoryName(target), fileName.Replace(fileName.Substring(match.Index, match.Length), string.Format("@{0}", Guid.NewGuid())));
                                 }
+                                // Collisions are treated as in the single-file case.
+                                if (keepBoth && MIVIRIO.File.Exists(target))
+                                {
+                                    target = GetDistinctTarget(target);
+                                }
                                 if (!MIVIRIO.File.Exists(target))
                                 {
                                     MIVIRIO.File.Move(child, target);
@@ -510,6 +532,18 @@
                     MIVIRIO.EventLogger.Singleton.LogError(ex.Message, directory);
                 }
             }
+        }
+        /// <summary>
+        /// Returns a path in the same directory as target, with @ plus a new GUID placed between
+        /// the base name and the extension, so the file keeps its type.
+        /// </summary>
+        internal static string GetDistinctTarget(string target)
+        {
+            string fileName = MIVIRIO.Path.GetFileName(target);
+            // For a name without an extension, GetExtension gives an empty string and the GUID
+            // simply ends the name.
+            string distinctName = string.Format("{0}@{1}{2}", System.IO.Path.GetFileNameWithoutExtension(fileName), Guid.NewGuid(), System.IO.Path.GetExtension(fileName));
+            return MIVIRIO.Path.Combine(MIVIRIO.Path.GetDirectoryName(target), distinctName);
         }
         /// <summary>
         /// The bool is marshalled as a single byte for the native caller.
